The press handling in MapObject repeats itself. The test for a press in progress is written out in three places, the "press is over" value is set in two, and Step works out the hold duration twice. Each rule should be stated once, so that a later change to press tracking cannot miss a spot. Clicks and hold reports must behave exactly as they do today.

The whole press state lives in the single float _startPressTime, and its meaning is spelled out again wherever it is used. A positive value means a press is running, and that comparison appears in the release code, in CancelLongPress and in Step. The value -2 means a press has just ended and Step still owes one OnHoldPress(-1); both the release code and CancelLongPress write it as a bare literal. Step also stores now - _startPressTime in pressTime, checks that against 0.2f, and then computes the same subtraction again for the OnHoldPress argument. None of this misbehaves, but anyone who alters how a press is tracked has to find every copy.

I want one name for the question and one for the transition: a private IsPressing property holding the comparison, and a private EndPress method holding the write of -2. CancelLongPress then reads as "if pressing, end it", and the release code can leave early when no press is running, which removes a level of nesting. In Step the stored pressTime becomes the argument, so the duration that passes the threshold is visibly the one reported.

The tempting shortcut is to have the release code call CancelLongPress instead of adding EndPress. I prefer not to, because CancelLongPress checks the state again, while the release code today writes -2 unconditionally after Click. If a click handler somehow moved the state on to -1, the two would differ. Keeping the write unguarded and after Click preserves the present order, including that an exception thrown from Click leaves the press running. Replacing the float with an enum plus a separate time would be clearer still, but it reaches further than this cleanup needs.

Take a press that starts at 10.0 and is not paused. A Step at 10.1 gives about 0.1, which is not above 0.2f, so nothing is reported; at 10.3 OnHoldPress receives about 0.3. Both hold under the present lines and the new ones. On release, Click runs, the value becomes -2, the next Step calls OnHoldPress(-1) and sets -1, and further Steps do nothing. If a camera drag has already set -2, the release gives no click, and the pending -1 report still arrives once. With _pause set, the release skips Click but still ends the press, so ending it has to stay outside the pause check.

The threshold stays a strict comparison, and a value of exactly 0 still counts as not pressing. Everything new is private, so subclasses and callers have nothing to adapt; code elsewhere that reads instanceId from a MapObject is unaffected. A test should pin down the sequences above through a subclass that records its hooks: a short press and release, a hold past 0.2, a drag before the release, and a release while paused, each followed by two Steps to confirm that -1 is reported only once.

@@ -54,14 +54,15 @@
 	{
         // A camera drag sets the value to -2 first, so lifting the finger after a drag gives no
         // click.
-        if (_startPressTime > 0)
+        if (!IsPressing)
         {
-            if (!_pause)
-            {
-                Click();
-            }
-            _startPressTime = -2;
+            return;
         }
+        if (!_pause)
+        {
+            Click();
+        }
+        EndPress();
 	}
 
 	protected virtual void OnHoldPress(float holdTime)
@@ -79,11 +80,23 @@
 
 	}
 
+	//是否正在按住
+	bool IsPressing
+	{
+		get { return _startPressTime > 0; }
+	}
+
+	//结束按压，下一次Step会触发OnHoldPress(-1)
+	void EndPress()
+	{
+		_startPressTime = -2;
+	}
+
 	void CancelLongPress()
 	{
-		if(_startPressTime > 0)
+		if(IsPressing)
 		{
-			_startPressTime = -2;
+			EndPress();
 		}
 	}
 
@@ -95,16 +108,15 @@
 			OnHoldPress(-1);
 			_startPressTime = -1;
 		}
-		else if(_startPressTime > 0)
+		else if(IsPressing)
 		{
 			//长按中
-			float now = Time.unscaledTime;
-			float pressTime = (now - _startPressTime);
+			float pressTime = Time.unscaledTime - _startPressTime;
 			// For example, with a press at 10.0, a Step at 10.1 does nothing and a Step at 10.3
 			// calls OnHoldPress(0.3).
 			if(pressTime > 0.2f)
 			{
-				OnHoldPress(now - _startPressTime);
+				OnHoldPress(pressTime);
 			}
 		}
 	}
